GetSpriteUv places the four corners exactly on the outer edges of the sprite's rectangle in the atlas. When the atlas texture is filtered, a quad drawn with those UVs can pick up colour from whatever sits next to the sprite, which shows as thin fringes along its borders. Callers should be able to ask for UVs pulled inward by a chosen number of atlas pixels, fractions included. Very small sprites must never come out flipped, however large the requested amount. Callers that ask for nothing must keep getting the UVs they get today.

GetSpriteUv turns a sprite's pixel rectangle into four UV corners by scaling with one over the texture width and height, and it flips y because sprite pixels count down from the top. The corners land exactly on the rectangle's boundary: the left edge is xMin * txWidth and the right edge is (xMin + width) * txWidth. A boundary like that lies between two texels, not on the centre of one, so a bilinear sample taken right at the edge blends half of the sprite's own pixel with half of its neighbour's.

Whether that shows depends on the atlas. With generous padding around each sprite the neighbour is transparent and the effect is mild; with tight packing, or when the quad is scaled, it becomes a coloured line. The method takes only an atlas and a sprite name, so a caller that sees this has no way to ask for safer corners. It would have to adjust the returned array itself, which means knowing the texture size and the corner order all over again. The texel size and the sprite rectangle are both already at hand here, so this is the right place for the adjustment.

I want the amount expressed in atlas pixels, as a float. Pixels are the unit the sprite rectangle already uses, and the useful value is usually half a pixel, which puts each corner on the centre of the outermost texel. A UV-space amount would differ per atlas and per axis, and a plain on/off switch for half a pixel would be too narrow for atlases with mipmaps, where a larger margin can be worthwhile. An optional trailing parameter named inset, defaulting to zero, fits.

Applying half a pixel everywhere without asking is the tempting alternative, but it would crop every sprite slightly and shift what is already drawn. FA_Sprite and MapLayerSpriteBase both call this with just an atlas and a name, and both should go on receiving the same corners. With the default of zero the added and subtracted terms vanish, so their results do not move and their calls compile as they stand.

The case that needs care is a sprite narrower than twice the inset. Subtracting blindly would push the left edge past the right one and mirror the quad. I clamp the inset for each axis between zero and half the sprite's size on that axis, so in the extreme both edges meet in the middle and the quad samples a single line. Clamping per axis matters because a thin strip may be 2 pixels high and 100 wide: an inset of 3 should become 1 vertically and stay 3 horizontally. The lower bound also means a negative value acts as zero, so nobody can widen the rectangle into the neighbours by accident.

Take the 64×64 sprite at (0, 0) in a 256×256 atlas that the existing comment uses. Today the corners are (0, 0.75), (0, 1), (0.25, 0.75) and (0.25, 1), and they stay so with no inset. With an inset of 0.5 the horizontal edges become 0.5 / 256 and 63.5 / 256, about 0.00195 and 0.24805, while the vertical ones become about 0.75195 and 0.99805. Each corner moves towards the centre by the same half pixel.

Each edge value is used by two corners, so I compute the four edges once as uMin, uMax, vMin and vMax and then assign them. That keeps the inset arithmetic in one spot per edge and makes the bottom-left, top-left, bottom-right, top-right order easier to read. The vertical signs deserve attention: since y is flipped, the bottom edge comes from yMin + height less the inset, and the top edge from yMin plus the inset.

A test should pin the default result for that 64×64 sprite, the same sprite with 0.5, and a 1×1 sprite with a large inset, where all four corners must coincide at the pixel's centre. A negative inset should match the default. A non-square atlas is worth including as well, because it catches any mix-up between the horizontal and vertical texel sizes.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers. It copies text to the system clipboard through TextEditor, optionally
  * with tags stripped. It builds triangle index arrays for quads, and computes NGUI atlas sprite
- * UVs in the vertex order those indices expect. It provides a modulo that is never negative and
+ * UVs in the vertex order those indices expect, optionally inset from the sprite's edges to avoid
+ * sampling its neighbours in the atlas. It provides a modulo that is never negative and
  * unclamped lerps, and it finds, or creates on the map managers object, single MonoBehaviour
  * instances and components.
  */
@@ -96,7 +97,14 @@
 			}
 		}
 		
-		public static Vector2[] GetSpriteUv(UIAtlas atlas, string spriteName)
+		/// <summary>
+		/// Get the UVs of the four corners of an atlas sprite.
+		/// 
+		/// The inset is given in atlas pixels and pulls every edge towards the centre of the sprite.
+		/// Half a pixel puts the corners on texel centres, so that bilinear filtering does not blend
+		/// in the neighbouring sprites. The default of 0 keeps the exact edges of the sprite.
+		/// </summary>
+		public static Vector2[] GetSpriteUv(UIAtlas atlas, string spriteName, float inset = 0f)
 		{
 			if (atlas == null)
 			{
@@ -117,6 +125,11 @@
 			
 			float txWidth = 1f / atlas.texture.width;
 			float txHeight = 1f / atlas.texture.height;
+			
+			// Limited to half the sprite on each axis, so opposite edges can meet but never cross. A
+			// negative inset counts as 0.
+			float insetX = Mathf.Clamp(inset, 0f, sprite.width * 0.5f);
+			float insetY = Mathf.Clamp(inset, 0f, sprite.height * 0.5f);
 			
 			float xMin = sprite.x;
 			float yMin = sprite.y;
@@ -126,14 +139,20 @@
 			// Sprite pixels count down from the top of the atlas, so y is flipped. In order the
 			// corners are bottom-left, top-left, bottom-right and top-right. For a 64×64 sprite at
 			// (0, 0) in a 256×256 atlas: (0, 0.75), (0, 1), (0.25, 0.75), (0.25, 1).
-			uvs[0].x = xMin * txWidth;
-			uvs[0].y = 1 - (yMin + height) * txHeight;
-			uvs[1].x = xMin * txWidth;
-			uvs[1].y = 1 - (yMin) * txHeight;
-			uvs[2].x = (xMin + width) * txWidth;
-			uvs[2].y = 1 - (yMin + height) * txHeight;
-			uvs[3].x = (xMin + width) * txWidth;
-			uvs[3].y = 1 - (yMin) * txHeight;
+			// Those are the values without an inset; an inset moves each of them towards the centre.
+			float uMin = (xMin + insetX) * txWidth;
+			float uMax = (xMin + width - insetX) * txWidth;
+			float vMin = 1 - (yMin + height - insetY) * txHeight;
+			float vMax = 1 - (yMin + insetY) * txHeight;
+			
+			uvs[0].x = uMin;
+			uvs[0].y = vMin;
+			uvs[1].x = uMin;
+			uvs[1].y = vMax;
+			uvs[2].x = uMax;
+			uvs[2].y = vMin;
+			uvs[3].x = uMax;
+			uvs[3].y = vMax;
 
 			return uvs;
 		}
